When the sound cleaning view is initialized again with a different data logging helper, a side that has no provider or no logging data still shows the percentages from the previous call. Someone reading the charts could take old usage figures for current ones. Every initialization should show only what the given helper supplies, and a side without data should read zero, including on the first call.

The fill loop goes through the sides, looks up the provider for each, and enters the filling branch only if that provider exists and `HasLoggingData` is true for the side. Otherwise nothing touches that side's halves of the bars. The comment above the loop says they keep their design-time values, but that holds only for the first call. After a call that did fill the side, what remains is the previous helper's data. The selector that owns this control passes its helper to `Initialize`, and probably does so again when the logging data changes, so the case is worth handling.

Take the left side, whose data goes into the right half of each bar. Suppose an earlier call left 43 in `horizontalBarChartEchoBlock.MainBar.ValueRight`, and the next helper has no logging data for the left. Under the present lines the condition is false and 43 stays on the chart. Under the new lines that half is set to 0 before the provider is looked up, the condition is still false, and the chart reads 0. If the new helper does have left data, the zero is only a starting point and the filling branch overwrites it as it does today.

I clear at the top of each pass, once the side is known, instead of in an alternative branch of the condition. That way every pass starts from the same state whatever the lookup returns, and no route to stale figures is left. Another option is to remember the design-time values and put them back, but that means twelve stored numbers for a view that shows usage percentages, where zero is the natural empty reading. The price is that zero now also applies on the first call. The design-time values are probably zero already, but that still has to be checked in the resources. If they differ, the first display of an empty side changes, which is why the wanted result names that case.

The clearing has to respect the crossover between sides and halves: left means `ValueRight`, anything else means `ValueLeft`. Getting it backwards would wipe the side filled a moment earlier, since the loop handles the sides one after another. It also has to cover the three level bars as well as the three main bars, because old light, medium and strong figures under a zero noise-canceler bar would be just as misleading, if only noticed once that chart is expanded. The comment above the loop needs to state the new rule too.

A test should initialize the control with data on both sides, then again with a helper that has data only for the right. It should find all six `ValueRight` properties at 0 and the `ValueLeft` properties holding the second helper's figures. The mirrored case, with only left data the second time, guards the crossover, and a helper with no data at all should leave both halves at 0.

@@ -104,11 +104,13 @@
 
             Side s;
             IDataLoggingProvider dlProvider;
-            // Each side is filled independently. A side with no provider or no logging data is
-            // skipped and its bar halves keep the values set at design time.
+            // Each side is filled independently. Its bar halves are cleared first, so a side with
+            // no provider or no logging data shows zero and not the values of an earlier
+            // Initialize call.
             foreach (ESide e in Side.Sides)
             {
                 s = (Side)e;
+                ClearBarValues(s);
                 dlProvider = _dlHelper.DLProvider(s);
 
                 if ((dlProvider != null) && _dlHelper.HasLoggingData(s))
@@ -184,6 +186,32 @@
             // The charts are restacked after the values are set, and the noise-canceler chart is
             // now collapsed, so its height may have changed.
             LayoutControls();
+        }
+
+        /// <summary>
+        /// Sets one side's half of every bar to zero. As when filling, the left side uses the
+        /// right half of each bar and the right side uses the left half.
+        /// </summary>
+        private void ClearBarValues(Side side)
+        {
+            if (side == Side.Left)
+            {
+                horizontalBarChartNoiseCanceler.MainBar.ValueRight = 0;
+                horizontalBarItemLight.ValueRight = 0;
+                horizontalBarItemMedium.ValueRight = 0;
+                horizontalBarItemStrong.ValueRight = 0;
+                horizontalBarChartEchoBlock.MainBar.ValueRight = 0;
+                horizontalBarChartWindNoise.MainBar.ValueRight = 0;
+            }
+            else
+            {
+                horizontalBarChartNoiseCanceler.MainBar.ValueLeft = 0;
+                horizontalBarItemLight.ValueLeft = 0;
+                horizontalBarItemMedium.ValueLeft = 0;
+                horizontalBarItemStrong.ValueLeft = 0;
+                horizontalBarChartEchoBlock.MainBar.ValueLeft = 0;
+                horizontalBarChartWindNoise.MainBar.ValueLeft = 0;
+            }
         }
 
         private void RegisterMouseLegendEvents()
